Every movement, fall and miscellaneous sound Alex triggers plays at the same volume of 0.5, written into the code. A clip recorded too loud or too quiet can only be balanced by re-exporting the audio or changing the script.

We want to set the volume of each of these clips individually from the Inspector, between 0 and 1. Clips nobody has tuned must keep playing at 0.5, including in scenes saved before this exists, and a newly added clip should start at 0.5 rather than silent. Existing calls by index and existing clip assignments must keep working. Jingles are out of scope.

SonMouvements, SonChutes and SonDivers each take an index, look up a clip in their own array and hand it to ProjectDreamGeneral.EffetSonore with a literal 0.5f. The number appears three times, and nothing about the clip influences it. The clips are serialized and chosen in the Inspector, yet the one value that decides how they sit together in the mix lives in the code.

That matters most for sonsDivers, which by its name is a mixed bag. I know that the diving-suit player asks for SonDivers(0) and SonDivers(4), and that the normal player behaviour also asks for SonDivers(0) as well as SonChutes(0). Entries 0 and 4 are probably quite different recordings, so one shared level is unlikely to suit both. This is also why I don't stop at one slider per category: it would remove the literal but still tie those two clips together.

The volume belongs with the clip, so the question is how to store it. The tidiest shape would be a small serializable type holding a clip and its volume, with the three arrays retyped to it. But the arrays are serialized as AudioClip[], and changing the element type would drop the clip references already assigned in scenes and prefabs. I prefer three float arrays beside them, volumesMouvements, volumesChutes and volumesDivers, matched by index. That leaves the clip fields alone, at the price of two lists that have to stay aligned.

Another route is to let the caller pass a volume, with a second parameter on each method. I reject it because it scatters mixing decisions across gameplay scripts. It also carries a risk: methods of this form, taking a single int, are probably triggered from animation events too, and those accept at most one argument. Keeping the signatures exactly as they are avoids the whole question, and every current call compiles unchanged.

Parallel arrays have a nasty trap in Unity. When someone grows an empty float array by hand, the new elements start at 0, which here means silence. A designer who opens the list to tune one clip would mute all the others. So the component should size these lists itself: OnValidate runs in the editor when the script loads or a value changes, and there I bring each volume array to the length of its clip array and fill only the new slots with 0.5. Existing slots are not touched, so a deliberate 0 remains possible.

OnValidate does not run in a built player, so playback cannot rely on it. A scene saved before the new fields exist can reach a build with empty or missing volume arrays. VolumeSon therefore returns 0.5 whenever the array is null or too short for the index, and otherwise the stored value. The constant VolumeParDefaut serves both the fallback and the filling, so the two cannot drift apart.

Take SonDivers(4) with five clips in sonsDivers. Today EffetSonore receives 0.5 and the fifth clip, whatever that clip sounds like. With volumesDivers holding 0.5 in its first four slots and 0.8 in the last, the same call sends 0.8, while SonDivers(0) still sends 0.5. If volumesDivers has never been filled, both calls send 0.5, exactly as now.

For the sizing, suppose those same five volumes are in place and a sixth clip is added. AjusteVolumes reads the old length 5 and the wanted length 6, resizes, and writes 0.5 into slot 5 only; the 0.8 in slot 4 survives. Starting from a null array with five clips, System.Array.Resize creates the array and all five slots become 0.5. When the lengths already match, the resize does nothing and the loop has no iterations, so repeated validation is harmless.

Alignment has a limit I accept and want written next to the fields. Removing the last clip trims its volume, which is right, but removing or reordering clips in the middle does not move the volumes with them, so whoever does that has to recheck the values. Detecting moves would mean storing extra state about the previous order, which is too much machinery for a mixing aid.

Bad indices should fail as they do today. An index past the end of the clips gets 0.5 from VolumeSon and then throws on the clip lookup. A negative index throws the same kind of exception, either in the volume array or in the clip array. I leave Jingle alone, and the Range attribute keeps Inspector values between 0 and 1, so I see no need to clamp again at playback. The header comment, which promises a fixed volume of 0.5, becomes false and has to describe the per-clip setting.

A test should pin down three things: that an untouched component still sends 0.5 from all three methods, that a tuned entry affects only its own index and category, and that growing a clip array gives the new slot 0.5 while preserving earlier values. It is also worth opening an existing scene in the editor to confirm that the clip assignments are intact and that the sliders appear filled at 0.5.

@@ -1,7 +1,8 @@
 /*
  * Holds Alex's effect prefabs and sound clips and exposes them through methods that take an array
- * index, so callers choose an effect by number. Sounds go to ProjectDreamGeneral at a fixed volume
- * of 0.5, and effect prefabs are spawned at this object's position. Update moves the hit-particle
+ * index, so callers choose an effect by number. Sounds go to ProjectDreamGeneral at a volume set
+ * for each clip in the Inspector, 0.5 until someone tunes it, and effect prefabs are spawned at
+ * this object's position. Update moves the hit-particle
  * object every frame to match Alex's facing, so a later JoueParticulesFrappe plays it on the
  * correct side.
  */
@@ -18,6 +19,15 @@
     [SerializeField] private AudioClip[] sonsChutes;
     [SerializeField] private AudioClip[] sonsDivers;
     [SerializeField] private AudioClip[] jingles;
+
+    // Each volume belongs to the clip at the same index in sonsMouvements, sonsChutes or
+    // sonsDivers. Reordering the clips does not move their volumes.
+    [Header("Volumes (un par son, même index)")]
+    [SerializeField, Range(0f, 1f)] private float[] volumesMouvements;
+    [SerializeField, Range(0f, 1f)] private float[] volumesChutes;
+    [SerializeField, Range(0f, 1f)] private float[] volumesDivers;
+    private const float VolumeParDefaut = 0.5f;
+
     private ParticleSystem particulesFrappePS;
     #endregion
 
@@ -54,15 +64,15 @@
     #region Sons
     public void SonMouvements(int son)
     {
-        ProjectDreamGeneral.EffetSonore(0.5f, sonsMouvements[son]);
+        ProjectDreamGeneral.EffetSonore(VolumeSon(volumesMouvements, son), sonsMouvements[son]);
     }
     public void SonChutes(int son)
     {
-        ProjectDreamGeneral.EffetSonore(0.5f, sonsChutes[son]);
+        ProjectDreamGeneral.EffetSonore(VolumeSon(volumesChutes, son), sonsChutes[son]);
     }
     public void SonDivers(int son)
     {
-        ProjectDreamGeneral.EffetSonore(0.5f, sonsDivers[son]);
+        ProjectDreamGeneral.EffetSonore(VolumeSon(volumesDivers, son), sonsDivers[son]);
     }
     public void Jingle(int jingle)
     {
@@ -90,6 +100,45 @@
     #endregion
 
 
+    #region Volumes
+    /// <summary>
+    /// Falls back to the default volume when the clip has no entry, as in a scene saved before the
+    /// volumes existed.
+    /// </summary>
+    private static float VolumeSon(float[] volumes, int son)
+    {
+        if (volumes == null || son >= volumes.Length)
+        {
+            return VolumeParDefaut;
+        }
+        return volumes[son];
+    }
+
+    /// <summary>
+    /// Gives the volumes the same length as the clips. Only new entries are filled, because Unity
+    /// would otherwise leave them at 0 and mute the clip.
+    /// </summary>
+    private static void AjusteVolumes(ref float[] volumes, AudioClip[] sons)
+    {
+        int ancienneTaille = volumes == null ? 0 : volumes.Length;
+        int nouvelleTaille = sons == null ? 0 : sons.Length;
+
+        System.Array.Resize(ref volumes, nouvelleTaille);
+        for (int i = ancienneTaille; i < nouvelleTaille; i++)
+        {
+            volumes[i] = VolumeParDefaut;
+        }
+    }
+
+    // Editor only: a build relies on the saved values and on the fallback in VolumeSon.
+    private void OnValidate()
+    {
+        AjusteVolumes(ref volumesMouvements, sonsMouvements);
+        AjusteVolumes(ref volumesChutes, sonsChutes);
+        AjusteVolumes(ref volumesDivers, sonsDivers);
+    }
+    #endregion
+
     #region Awake - Update
 
     private void Awake()
